Setting up a suppression battle does the same work over and over. Every enemy gets its own freshly formatted debuff name, although the text is identical for all of them. Each unit waiting off to the side works out the same facing again through its transform, and the timer lookup walks the whole boss dungeon table even after the deciding row is known. All of this lands in one go as the battle starts, where a hitch shows. Make the setup cheaper, with the same debuffs, placements and play time as today.

The setup cost here comes from work whose answer does not change inside the loops that repeat it. The enemy loop builds a debuff for each unit it creates, and for each one it reads the two global reduction rates and runs string.Format with two boxed floats. The rates are global and the format text is a literal, so every pass yields the same string. This is not per-frame code, but it all runs in one stretch when the battle is set up, so garbage and transform traffic there can show up as a hitch.

The second repetition is in the branch for units that are not flagged in a boss round. Each is put at (1000, 0, 0), then the code reads the transform position back twice, once for y and once for the whole vector, subtracts, normalizes and calls LookRotation. Since the position is a constant and wayPoint is fetched once before the loop, the direction depends on nothing about the unit. With wayPoint at (10, 2, 20), every such unit gets the direction (-990, 0, 20) before normalizing. Computing that once from the constant position gives the same vector and the same rotation, and leaves two transform writes per unit in place of two writes and two reads.

The third is the timer lookup. It visits every boss dungeon row and writes timerLeftTime for each match, so the last match wins. Walking the array from its end and stopping at the first match picks that same row. Take four rows where indexes 1 and 3 match: today all four are visited, the timer is written twice, and it ends with the playTime of row 3. Scanning backwards visits row 3, writes its playTime and stops. With no match, both directions visit everything and leave the timer alone. Simply adding a break to the forward scan would be wrong, since it would take row 1.

For the debuff I want to share only what is safe to share: the name, which is an immutable string, and the two rates as plain floats. It is tempting to build one EvriViaBuff or one EvriViaBuffStat and give it to every unit, but a buff probably carries per-unit state such as its remaining time, so each unit should keep its own instances. With an attack rate of 0.25 and five units, the present code formats the name five times and stores -0.25 in the attack and spell power coefficients each time. Afterwards the name is formatted once, and the five units still receive the same text and the same -0.25.

The shared values belong right after wayPoint is fetched and before the loop starts, because the facing needs wayPoint and nothing else there depends on a unit. The cost is that a group with no waiting units still pays for one normalize and one LookRotation, and a group that yields no units at all pays for one format. Both are small and bounded, so I prefer that to lazy initialisation with extra flags inside the loop.

Two assumptions deserve a check. The rates must not change while enemies are being created; they look like settings loaded beforehand, so that is probably so. The timer assignment must also have no side effect that depends on being made more than once; it is probably a plain value, and only the final value should matter. Reading a world position back after writing it could in principle carry rounding from a parent transform, so using the constant directly is at worst the more exact form.

Two comments have to follow the code. The one over the timer scan describes visiting every row, which stops being true, though the rule that the last matching row decides must stay stated because the reversed loop relies on it. The remark that the name shows each rate times 100 should sit next to the formatting, while the description of what the debuff subtracts stays with the debuff.

A test should pin results, since nothing else is meant to move. I would use a table with two matching rows and expect the later one's play time, then a table with none and expect the timer untouched. For a group with a boss, an ordinary unit and a gimmick, I would check that each has its own debuff with the same name and coefficients, and that the unflagged units stand at x 1000 with the rotation the old formula gives.

@@ -32,16 +32,17 @@
 		this._StartRound();
 		this.StartRoundCheck();
 		this.gameBattleUIManager.InitUnitStateHUD();
-		// Scans every boss dungeon row; any row with one of its three dungeon IDs matching sets
-		// the timer, so with several matches the last wins and with none the timer keeps its
+		// The last boss dungeon row with one of its three dungeon IDs matching sets the timer, so
+		// the scan runs from the end and stops at the first match; with none the timer keeps its
 		// current value.
 		GdBossDungeon[] list = DataManager.instance.GdBossDungeonInfo.list;
-		for (int i = 0; i < (int)list.Length; i++)
+		for (int i = (int)list.Length - 1; i >= 0; i--)
 		{
 			GdBossDungeon gdBossDungeon = list[i];
 			if (gdBossDungeon.dungeonId01.Equals(this.gdBossDungeonList.dungeonId) || gdBossDungeon.dungeonId02.Equals(this.gdBossDungeonList.dungeonId) || gdBossDungeon.dungeonId03.Equals(this.gdBossDungeonList.dungeonId))
 			{
 				this.gamePlayManager.timerLeftTime = gdBossDungeon.playTime;
+				break;
 			}
 		}
 	}
@@ -133,6 +134,17 @@
 			this._enemyScales = new Vector3[count];
 		}
 		Vector3 wayPoint = this.gameStageManager.GetWayPoint(STAGE_WAYPOINT.WAYPOINT_START);
+		// The debuff rates and name are the same for every unit, so they are prepared once; the
+		// name shows each rate times 100, so 0.25 reads 25.
+		float atkReductionRate = Global.bossDungeonAtkReductionRate;
+		float defReductionRate = Global.bossDungeonDefReductionRate;
+		string debuffName = string.Format("토벌대(ATK:-{0:0}%,DEF:-{1:0}%)", atkReductionRate * 100f, defReductionRate * 100f);
+		// Units waiting out the boss intro all share one spot, and so one facing toward the start
+		// waypoint.
+		Vector3 waitPosition = new Vector3(1000f, 0f, 0f);
+		Vector3 waitDirection = new Vector3(wayPoint.x, waitPosition.y, wayPoint.z) - waitPosition;
+		waitDirection.Normalize();
+		Quaternion waitRotation = Quaternion.LookRotation(waitDirection);
 		for (int i = 0; i < count; i++)
 		{
 			GdNpc gdNpc = gdNpcs[i];
@@ -143,18 +155,18 @@
 				{
 					bool flag = (evriViaUnit.npcType == CytaTec.NPCType.Boss ? true : evriViaUnit.npcType == CytaTec.NPCType.Named);
 					flag = (flag ? true : evriViaUnit.npcType == CytaTec.NPCType.Raid);
-					// Every unit, gimmicks included, gets a passive debuff subtracting the global
-					// attack rate from attack and spell power coefficients and the defense rate
-					// from armor and resist; the name shows each rate times 100, so 0.25 reads 25.
+					// Every unit, gimmicks included, gets its own passive debuff subtracting the
+					// global attack rate from attack and spell power coefficients and the defense
+					// rate from armor and resist.
 					EvriViaBuff evriViaBuff = new EvriViaBuff(-9000234)
 					{
-						buffName = string.Format("토벌대(ATK:-{0:0}%,DEF:-{1:0}%)", Global.bossDungeonAtkReductionRate * 100f, Global.bossDungeonDefReductionRate * 100f)
+						buffName = debuffName
 					};
 					EvriViaBuffStat evriViaBuffStat = new EvriViaBuffStat();
-					evriViaBuffStat.coefficientBuffer[CytaTec.StatType.AttackPower] = -Global.bossDungeonAtkReductionRate;
-					evriViaBuffStat.coefficientBuffer[CytaTec.StatType.SpellPower] = -Global.bossDungeonAtkReductionRate;
-					evriViaBuffStat.coefficientBuffer[CytaTec.StatType.Armor] = -Global.bossDungeonDefReductionRate;
-					evriViaBuffStat.coefficientBuffer[CytaTec.StatType.Resist] = -Global.bossDungeonDefReductionRate;
+					evriViaBuffStat.coefficientBuffer[CytaTec.StatType.AttackPower] = -atkReductionRate;
+					evriViaBuffStat.coefficientBuffer[CytaTec.StatType.SpellPower] = -atkReductionRate;
+					evriViaBuffStat.coefficientBuffer[CytaTec.StatType.Armor] = -defReductionRate;
+					evriViaBuffStat.coefficientBuffer[CytaTec.StatType.Resist] = -defReductionRate;
 					evriViaBuff.AddComponent(evriViaBuffStat);
 					evriViaBuff.duration = 0f;
 					evriViaBuff.buffType = EvriViaBuff.BuffType.Debuff;
@@ -216,10 +228,8 @@
 					}
 					else if (!flag)
 					{
-						evriViaUnit.cachedTransform.position = new Vector3(1000f, 0f, 0f);
-						Vector3 vector31 = new Vector3(wayPoint.x, evriViaUnit.cachedTransform.position.y, wayPoint.z) - evriViaUnit.cachedTransform.position;
-						vector31.Normalize();
-						evriViaUnit.cachedTransform.rotation = Quaternion.LookRotation(vector31);
+						evriViaUnit.cachedTransform.position = waitPosition;
+						evriViaUnit.cachedTransform.rotation = waitRotation;
 					}
 					else
 					{
